A tree variable whose type the blackboard cannot supply costs an error log on every forced tick, though its value can never be filled. Ticks should stop paying for such variables after the first error for each type, and every other variable should sync as before.

On each callback every tree variable is looked up in dic and its type goes to GetValueByName. When no getter branch matches, that method falls through to Debug.LogError, builds the "无效的类型：" text and returns null, which leaves the variable's current value in place. Nothing remembers this outcome, so the next tick repeats the walk and the log. In Unity an error log is expensive, probably far more so than reading a value, because it usually captures a stack trace and writes to the console and log file. The set of readable types is fixed in code, so repeating the attempt can never turn out differently.

I want to remember the types that reach the end of GetValueByName and have the callback skip variables of those types before calling it. The callback cannot decide this from the returned value, because null also has to cover a supported type that has nothing to read at the moment, and those variables must be tried again next tick. Filtering when dic is filled would need a second list of supported types that has to match the branches, and a subclass that fills dic itself would probably bypass it. Recording the type at the fall-through keeps the branches as the only authority.

Take a variable of type GameObject over three ticks. The present lines log "无效的类型：GameObject" three times, and two such variables log it six times. With the change, the first variable logs it once, and both are skipped from then on, the second already within the first tick. The text names only the type, so the dropped repeats carry no extra information. A float variable is never recorded and still gets its blackboard value each tick, at the price of one small hash lookup.

The record belongs to the component instance, so each tree still reports its own unsupported types once. A subclass that calls GetValueByName directly still gets the error and null on every call, since the skip sits only in the callback. A test should tick a tree with two GameObject variables and one float several times, then expect exactly one error, unchanged GameObject values and a float that follows the blackboard. It should also check that a Transform variable that reads null on one tick is picked up once its entity exists.

@@ -53,6 +53,12 @@
     /// </summary>
     protected Dictionary<SharedVariable, Type> dic = new Dictionary<SharedVariable, Type>();
 
+    /// <summary>
+    /// Value types GetValueByName has found no blackboard getter for. The supported types are fixed
+    /// in code, so the callback skips these instead of logging the same error on every tick.
+    /// </summary>
+    private readonly HashSet<Type> _unsupportedTypes = new HashSet<Type>();
+
     public void OnEnable() {
         _isEnable = true;
     }
@@ -124,9 +130,10 @@
 
             //更新变量
             GetBehaviorSource()?.Variables?.ForEach(v => {
-                // Variables added after the last RefreshData have no entry and are skipped, and a
-                // null value leaves the tree's current value in place.
-                if (!dic.TryGetValue(v, out var valueType))
+                // Variables added after the last RefreshData have no entry and are skipped, as are
+                // those of a type already found to have no getter. A null value leaves the tree's
+                // current value in place.
+                if (!dic.TryGetValue(v, out var valueType) || _unsupportedTypes.Contains(valueType))
                     return;
 
                 var value = GetValueByName(v.Name, valueType);
@@ -263,6 +270,9 @@
             return list;
         }
 
+        // Only an unmatched type is recorded here; a supported type that merely has no value yet
+        // returns null above and is read again on the next tick.
+        _unsupportedTypes.Add(valueType);
         Debug.LogError("无效的类型：" + valueType.Name);
 
         return null;
